A cross frame says which pattern it is built from only by carrying that pattern's identifier as text. Today the data classes offer no way to follow that reference, so callers must write their own search.

Let callers get the pattern a cross frame refers to, get all cross frames using a given pattern, and list the cross frames whose reference leads to no pattern. Letter case in identifiers should not matter, a blank identifier should never match, and the first match in list order should win. Existing index access and the saved XML must stay as they are.

CrossFrameItem is tied to its pattern by nothing more than a string. The class comment says so outright: it refers to its pattern only through PatternGuid, and nothing in the class resolves that string. On the other side, CrossFramePattern carries a Guid property, also a plain string. The two halves of a key exist, but the operation that joins them does not.

The list classes do not close the gap. The pattern list hands out an entry with CrossFramesPatterns[idx], and the frame list does the same with CrossFrames[idx]. An index is the one thing a frame does not know about its pattern, so anyone holding a frame has to loop over the public list and compare strings themselves. Elsewhere in the program, patterns and frames are appended to these two lists separately, so the link between them is probably needed again as soon as the model is consumed.

Leaving the loop to each caller is a poor outcome because the comparison has details that are easy to get wrong. Two strings that spell the same identifier in different letter case are unequal under a plain ==. Worse, a frame with no PatternGuid and a pattern with no Guid are equal under ==, since both are null, and a naive search then reports a pattern for a frame that never names one. I want those decisions made once.

The natural home for the rule is CrossFramePattern, since it owns the Guid being matched. I give it HasGuid, which returns false for a null or empty argument and otherwise compares with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers and not words, so culture must play no part. Ignoring case is right because the hexadecimal digits of a Guid mean the same in either case.

I consider parsing both strings as real Guid values, which would also reconcile forms with and without braces. I decide against it: both members are declared as string, the code shows no promise about their format, and a parsing route would need a fallback for text that is not a Guid at all. If mixed formats turn out to occur, HasGuid is the single spot to extend.

On top of that rule, CrossFramePatternList gets GetCrossFramePatternByGuid, which walks the list in order and returns the first pattern that matches, or null. Null suits this better than an exception, because a reference without a target is a state the data can legitimately be in. The index accessor throws for a bad idx, and that stays so; a wrong index is a programming mistake, while an unknown identifier may simply come from the file being read.

CrossFrameItem then gets GetPattern, which takes the pattern list as an argument and passes PatternGuid along. I prefer an argument to storing a reference to the list inside the item. These objects are plain data for XmlSerializer, and a public member pointing at the list would become part of the saved XML. An argument also makes it obvious which list is searched. The class comment has to change with this, because its claim that nothing resolves the string stops being true.

The reverse direction belongs on CrossFrameItemList. GetCrossFrameItemsByPattern collects every frame whose PatternGuid satisfies HasGuid on the given pattern, and GetCrossFrameItemsWithoutPattern collects every frame for which GetPattern gives null. The second is the check someone would want before relying on a model, and it costs little once the lookup exists. It scans the patterns once per frame, which I accept because such lists are probably short and a dictionary would need its own handling of blank and duplicate keys.

Take a frame with PatternGuid "A1B2" and a list of two patterns whose Guid values are "c3d4" and "a1b2". Today the classes offer only positions: idx 0 gives the wrong pattern, idx 1 gives the right one, and nothing tells the caller which to use. A hand-written == search finds neither. With the new methods, GetPattern returns the second pattern, and asking the frame list for the frames of that pattern returns this frame.

Now take a frame whose PatternGuid is null alongside a pattern whose Guid is null. A plain == loop pairs them. HasGuid receives null and answers false, so GetPattern returns null and the frame appears among those without a pattern. The other half, a pattern with a null Guid asked about "A1B2", is also false, because string.Equals accepts null operands. A pattern with no Guid therefore never collects any frames, and an empty string behaves like null on both sides.

Duplicate identifiers deserve a decision too. If two patterns share a Guid, the forward lookup settles on the earlier one, whereas the reverse lookup reports the same frames for both patterns, because it asks only whether the strings match. I find that honest enough and leave uniqueness to whoever fills the list. CrossFrameItem and CrossFramePattern are classes, so the results are the stored objects and changes to them reach the lists; the two collections returned are fresh List instances, so adding to or removing from them leaves CrossFrames alone. XmlSerializer writes fields and properties, not methods, so the XML keeps its shape.

A test should pin down the case-insensitive match, the null result for an unknown identifier, and the null-against-null pair that must not match. It should also check that the first of two duplicates wins, that the frames of one pattern come back in list order, and that the frames without a pattern include both the blank and the dangling kind. An empty pattern list is worth one assertion, since every frame is then without a pattern. Finally, serializing a frame and a pattern should yield the same elements as today.

@@ -380,8 +380,8 @@
     }
 
     /// <summary>
-    /// Refers to its pattern only through the PatternGuid string; nothing in this class resolves
-    /// that string to a CrossFramePattern.
+    /// Refers to its pattern only through the PatternGuid string. GetPattern looks that string up
+    /// in a CrossFramePatternList given by the caller; the item itself keeps no link to the list.
     /// </summary>
     [Serializable()]
     public class CrossFrameItem
@@ -412,6 +412,16 @@
 
         [XmlElement(ElementName = "Orientation")]
         public CrossFrameOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// returns the pattern that PatternGuid refers to
+        /// </summary>
+        /// <param name="patternList">list of patterns to search</param>
+        /// <returns>the stored pattern, or null when PatternGuid is blank or matches none</returns>
+        public CrossFramePattern GetPattern(CrossFramePatternList patternList)
+        {
+            return patternList.GetCrossFramePatternByGuid(PatternGuid);
+        }
     }
 
     [Serializable()]
@@ -446,6 +456,38 @@
             // Throws ArgumentOutOfRangeException for idx outside 0 to Count-1.
             return CrossFrames[idx];
         }
+
+        /// <summary>
+        /// returns all cross frames that refer to the given pattern, in list order
+        /// </summary>
+        /// <param name="pattern">pattern whose cross frames are wanted</param>
+        /// <returns>a new list, empty when no cross frame uses the pattern</returns>
+        public List<CrossFrameItem> GetCrossFrameItemsByPattern(CrossFramePattern pattern)
+        {
+            List<CrossFrameItem> items = new List<CrossFrameItem>();
+            foreach (CrossFrameItem item in CrossFrames)
+            {
+                if (pattern.HasGuid(item.PatternGuid))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// returns all cross frames whose PatternGuid is blank or matches no pattern in the list
+        /// </summary>
+        /// <param name="patternList">list of patterns to search</param>
+        /// <returns>a new list, empty when every cross frame has its pattern</returns>
+        public List<CrossFrameItem> GetCrossFrameItemsWithoutPattern(CrossFramePatternList patternList)
+        {
+            List<CrossFrameItem> items = new List<CrossFrameItem>();
+            foreach (CrossFrameItem item in CrossFrames)
+            {
+                if (item.GetPattern(patternList) == null)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -457,6 +499,9 @@
     {
         #region XmlAttributes
 
+        /// <summary>
+        /// The identifier that CrossFrameItem.PatternGuid refers to; compare it through HasGuid.
+        /// </summary>
         [XmlElement(ElementName = "Guid")]
         public string Guid { get; set; }
 
@@ -519,6 +564,17 @@
         /// The initializer means a new pattern always starts with an empty list, never null.
         /// </summary>
         private List<CrossFrameComponentPattern> m_componentPatterns = new List<CrossFrameComponentPattern>();
+
+        /// <summary>
+        /// Tells whether guid names this pattern. Letter case is ignored, and a blank guid never
+        /// matches, not even a pattern whose own Guid is blank.
+        /// </summary>
+        public bool HasGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return false;
+            return string.Equals(Guid, guid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable()]
@@ -551,6 +607,21 @@
             // Throws ArgumentOutOfRangeException outside 0 to Count-1; the returned pattern is the
             // stored object itself.
             return CrossFramesPatterns[idx];
+        }
+
+        /// <summary>
+        /// returns the first CrossFramePattern whose Guid matches
+        /// </summary>
+        /// <param name="guid">identifier as stored in CrossFrameItem.PatternGuid</param>
+        /// <returns>the stored pattern, or null when guid is blank or matches none</returns>
+        public CrossFramePattern GetCrossFramePatternByGuid(string guid)
+        {
+            foreach (CrossFramePattern pattern in CrossFramesPatterns)
+            {
+                if (pattern.HasGuid(guid))
+                    return pattern;
+            }
+            return null;
         }
     }
 
